Frames of an ONVIF archive replay can carry wrong times. If the device does not report its time for every second of video, frame times jump back at each full second. Frames that arrive before the first report are stamped in year 1, or with the time of the previous session, which can also end the new replay at once. Frame times should advance steadily between reports, start from the requested start time until the first report, and never depend on an earlier session. End of stream should follow these times, but only once the device has reported one.

The frame time in OnFrameReceived is built from two sources. The base is _dateOfTheDay, which OnDataReceived fills from a 32-bit value in the data chunk. To that base the code adds dateTime.Millisecond, where dateTime is the result of GetCurrentTimestamp. The Millisecond property of a DateTime is only the millisecond component, so it lies between 0 and 999 and never contains whole seconds. The sum can therefore never move more than 999 milliseconds past the last reported time.

That is harmless only if a new value arrives for every second of video. Suppose a chunk reports 10:00:05 and no other chunk follows for two seconds. Three frames arrive for which GetCurrentTimestamp returns 12:00:00.200, 12:00:00.900 and 12:00:01.100. Today they are stamped 10:00:05.200, 10:00:05.900 and 10:00:05.100, so the third frame lies before the second. The whole seconds that GetCurrentTimestamp has counted are simply lost.

The same jump can happen when chunks arrive with every frame. The reported value is probably in whole seconds, while the milliseconds come from a different clock, and nothing in these lines aligns the two. If the millisecond component wraps in the middle of a reported second, the stamp falls back by almost a second although the chunk value has not changed.

The second weakness is the lifetime of _dateOfTheDay. It starts as DateTime.MinValue, and only OnDataReceived assigns it. Frames that arrive before the first chunk are thus stamped in year 1. StartSession does not touch the field, so if the same stream object starts another session, the first frames of that session use the time of the previous one.

The stale value also reaches the end-of-stream check. Assume that one session last reported 15:30:00, and that the next one is requested from 09:00:00 with a fragment finish of 09:10:00 on the same day. A frame with a millisecond component of 40 arrives before any chunk. Today it gets 15:30:00.040, which is past the finish, so EndOfStreamReached becomes true on the very first frame. With the new code this frame gets 09:00:00 and does not mark the end.

I want each reported time to act as an anchor. The first frame after a new report gets the reported time plus the millisecond component, exactly as today. I remember that result together with the GetCurrentTimestamp value of the same frame. Each later frame gets the anchor time plus the difference between its own GetCurrentTimestamp value and the remembered one. In the first example the third frame is 900 milliseconds after the anchor, so the stamps become 10:00:05.200, 10:00:05.900 and 10:00:06.100.

A chunk that repeats the value already held must not set a new anchor, or the jump within one reported second would remain. OnDataReceived therefore compares the new value with the stored one and returns if they are equal. Only a different value asks for a new anchor, which also lets the stamps follow a real gap in the recording. A rare backward step is still possible if the two clocks are out of phase and the wrap falls right at the first frame of a new second, but it no longer recurs within every second.

The simplest alternative is to use the GetCurrentTimestamp value directly as the frame time. The existing comment says that its date part is deliberately discarded in favour of the reported one, so I do not trust it as an absolute time. I only rely on its millisecond component and on the difference between two of its values. That it advances with the media clock is an inference from how its milliseconds are used today, and it should be checked in the base class.

Another option is to read a fraction of a second from the bytes behind the 32-bit value. That would remove the mix of two clocks, but it relies on a chunk layout that the present code does not use. It would also do nothing for frames that arrive without a chunk of their own. The anchor works with the data that is already read, so I leave the parsing as it is.

Before the first report some base is still needed. The field _startDateAndTime is probably the time that the replay request asks for, which makes it the best estimate available. The first frame gets that value, and later frames advance from it in the same way. The device may begin at a slightly earlier key frame, so the first report can correct the stamps by a small amount in either direction. Whether _startDateAndTime is in UTC, like the reported time, also has to be checked.

An estimate should not decide that a fragment is over. If the requested start lies close to _currArchiveFinishDateTime, an estimated stamp plus ExtraTimeForTheFirstFrame could reach the finish before the device has reported anything. I therefore make the end-of-stream check depend on a reported time being present. Once there is one, the check uses the advancing stamp, so it can fire between two reports instead of waiting for the next chunk. The frame that triggers it is still passed on to BaseProcessNewFrame.

To make "nothing reported yet" explicit, I replace _dateOfTheDay with a nullable _reportedTime. StartSession clears it and requests a new anchor before it calls base.StartSession, so no frame of the new session can see the old state. All the new members are private, so users of the class only notice the corrected times and the end-of-stream behaviour that follows from them. The description at the top of the file speaks of a time built from the reported day, so it has to be reworded as well.

A test should feed the three frames from the first example after one chunk and expect stamps that never decrease. It should repeat this with an identical chunk before every frame, and then send a chunk with a different time and expect the stamps to move to it. A further case should start a second session with an earlier start and check that its first frame has the requested time and leaves EndOfStreamReached unset. For a device whose two clocks agree and which reports every second, the stamps should match today's values to within a millisecond, because the difference between two frames now keeps fractions that the Millisecond property cuts off.

@@ -2,7 +2,9 @@
  * Serves archived camera video over ONVIF replay. ArchiveFragmentProvider3 lists archive fragments
  * through a ReplayProvider that is built only once. OnvifReplayStream searches for fragments,
  * picks the RTSP path and port of the current fragment, sends the replay request, and stamps each
- * incoming frame with a time built from the day reported in the data chunks.
+ * incoming frame with an archive time. That time is anchored to the time reported in the data
+ * chunks and advances with the stream clock between two reports. Until the first report of a
+ * session it is counted from the requested start time.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,17 @@
 {
     private readonly ReplayProvider _src;
 
+    // Time from the latest data chunk of the current session, null until the first chunk arrives.
+    private DateTime? _reportedTime;
+
+    // Set when the next frame has to become the new anchor: at the start of a session and after
+    // each newly reported time.
+    private bool _anchorPending = true;
+
+    // The anchor frame: the archive time it was given and the stream clock value it arrived with.
+    private DateTime _anchorTime;
+    private DateTime _anchorClock;
+
     public OnvifReplayStream(ConnectionParameters conParams, ArchiveSubStreamParameters archiveSubParams, SubStreamParameters[] subStreamParameters) :
         base(conParams, archiveSubParams)
     {
@@ -75,6 +88,11 @@
         // Stream information is refreshed each time a session starts, before the base class opens
         // it.
         _src.UpdateStreamsInformation();
+
+        // A time reported in an earlier session says nothing about the frames of this one.
+        _reportedTime = null;
+        _anchorPending = true;
+
         return base.StartSession();
     }
 
@@ -113,14 +131,13 @@
 
     protected override void OnFrameReceived(RawVideoFrame rawFrame)
     {
-        var dateTime = GetCurrentTimestamp();
+        _currentTimestamp = GetArchiveTime(GetCurrentTimestamp());
 
-        // Отбрасываем время. Конкатенируем результат работы GetCurrentTimestamp с датой цикла
-
-        _currentTimestamp = _dateOfTheDay.AddMilliseconds(dateTime.Millisecond);
         // Marks the end of the stream once the time plus the first-frame allowance reaches the
-        // finish time of the fragment. The current frame is still passed on.
-        if (_currentTimestamp.Add(ExtraTimeForTheFirstFrame) >= _currArchiveFinishDateTime)
+        // finish time of the fragment. The current frame is still passed on. A time that is only
+        // estimated from the requested start never ends the stream.
+        if (_reportedTime.HasValue &&
+            _currentTimestamp.Add(ExtraTimeForTheFirstFrame) >= _currArchiveFinishDateTime)
         {
             _searchChannelSource.EndOfStreamReached = true;
         }
@@ -128,16 +145,46 @@
         BaseProcessNewFrame(rawFrame);
     }
 
+    private DateTime GetArchiveTime(DateTime streamClock)
+    {
+        // The date of the stream clock is not reliable, so only its milliseconds and the distance
+        // between two of its values are used.
+        if (_anchorPending)
+        {
+            if (_reportedTime.HasValue)
+            {
+                _anchorTime = _reportedTime.Value.AddMilliseconds(streamClock.Millisecond);
+            }
+            else
+            {
+                _anchorTime = _startDateAndTime;
+            }
+            _anchorClock = streamClock;
+            _anchorPending = false;
+        }
+
+        return _anchorTime + (streamClock - _anchorClock);
+    }
+
     protected override void OnDataReceived(ByteDataChunk rawFrame)
     {
         // Skips the first 4 bytes of the chunk and reads a big-endian 32-bit value, which is
-        // turned into a UTC date. Until a chunk arrives, frames are stamped from
-        // DateTime.MinValue.
+        // turned into a UTC time. Until a chunk arrives, frames are stamped from the requested
+        // start time.
         int start = rawFrame.BeginOffset + 4;
         uint dd = IIntReader.GetBigEndian().ReadUInt32(rawFrame.Buffer, start);
-        _dateOfTheDay = StreamFormatUtils.LocaleInit(dd, DateTimeKind.Utc);
+        DateTime reportedTime = StreamFormatUtils.LocaleInit(dd, DateTimeKind.Utc);
+
+        // A repeated value must not move the anchor. Otherwise the frame time would fall back
+        // when the milliseconds of the stream clock wrap while the reported time stays the same.
+        if (_reportedTime.HasValue && _reportedTime.Value == reportedTime)
+        {
+            return;
+        }
+
+        _reportedTime = reportedTime;
+        _anchorPending = true;
     }
 
-    DateTime _dateOfTheDay = DateTime.MinValue;
     List<Basic.Device.Storage.Archive.ArchiveFragmentWithMediaPathAndPort> _searchFragments;
 }
